The bottom track version 1 header only gives back numbers as they are stored. Its comments say which unit a value is in, and which bits of one word hold the beams, coordinate system and cells, but every reader has to repeat those factors and masks by hand. I want the header itself to offer the beam, coordinate system and cell values, and its scaled single-value readings in plain units (m/s, degrees, Celsius, dBar, metres, volts), read-only. The record's size, layout and raw fields must stay as they are. Vectors, clock, status and data set words are out of scope.

The header is a sequential struct with a packing of 1, so its fields are the stored record itself. That is right for marshalling, but it means that everything a reader wants to know about units lives in the comments. The comment on pressure says 0.001 dBar, the one on roll says 0.01 degree, the one on battery says 0.1 V, and nothing in the type turns any of these into a usable quantity.

The packed word is the clearest case. The comment on beams_cy_cells puts the number of beams in bits 12-15, the coordinate system in bits 10-11 and the number of cells in bits 0-9. A reader gets one ushort and has to write the mask and shift. I know the conversion helper in this program already does so for the coordinate system, with a mask of 0xC00 and a shift of 10, so the knowledge in the comment exists a second time as code somewhere else.

The scaled values have the same problem. The bottom track reader multiplies heading, pitch and roll by 0.01f, the magnetometer temperature by 0.001f and the battery by 0.1f, yet passes sound speed and pressure on without a factor. That may be deliberate, and it still has to be checked what unit the receiving object expects, but a reader of that code cannot tell. A header that states the unit in the name of the value removes the doubt.

So I want the conversions beside the fields they belong to, as computed properties. A property with only an expression body has no backing field, so it contributes nothing to the layout of the struct. The marshalled size remains the 78 bytes that the summary states. I am putting a remark to that effect on the type, because someone who later turns one of these into an auto-property would add bytes to the record without noticing.

I considered changing the fields themselves, for instance splitting beams_cy_cells or making pressure a float. Neither is possible: the widths are the file format, and the existing readers use the raw names. I also considered more functions in the conversion helper. That leaves the factor in one file and the comment that justifies it in another, which is the awkwardness I am trying to end. Keeping each property next to its field lets the two be compared at a glance.

For the packed word I add BeamCount, CoordinateSystemCode and CellCount. Take 0x4801. Today a reader gets 18433 and must take it apart. With the new properties BeamCount is 0x4801 shifted right by 12, which is 4; CoordinateSystemCode is 0x800 shifted right by 10, which is 2; and CellCount is the word masked with 0x3FF, which is 1. The field is unsigned, so the shift for the beams brings in no sign bits and needs no mask of its own.

CoordinateSystemCode returns an int and not an enum. The lines here say where the two bits sit but not what the values 0 to 3 mean, and I do not want to guess at names for them. The int is also what the expression in the conversion helper yields, so that helper could probably use the property later without a change in its result.

The scaled readings are float and use a multiplication by a float constant. Dividing by 100f would sometimes be closer to the decimal value, but the present reader multiplies, and I want a later switch from hdr.heading * 0.01f to HeadingDegrees to give the same number. A raw heading of 27345 is then about 273.45 degrees, and a raw pressure of 10132 is about 10.132 dBar, where today the field alone gives 10132. Pitch and roll are shorts, so a raw roll of -150 gives about -1.5 and keeps its sign.

The units in this group are not uniform, and that is where a hand-written factor goes wrong most easily. Cell size is in millimetres and blanking is in centimetres, although both are distances along the beam. CellSizeMeters therefore uses 0.001f and BlankingMeters uses 0.01f. A raw 1000 in each means 1 m of cell size but 10 m of blanking. Velocity range is in mm/s and takes 0.001f as well.

The ambiguity velocity is the one value whose factor is not constant. velocityScaling is an sbyte holding the exponent n of 10^n m/s, so I add VelocityScale, which raises 10 to that power, and AmbiguityVelocityMetersPerSecond, which multiplies ambVelocity by it. With an exponent of -3 and a raw value of 2500 the result is about 2.5 m/s; with an exponent of 0 the scale is 1 and the raw number comes through as metres per second. Math.Pow works in double and needs the System namespace, so that using comes in at the top, and the result is cast to float to match the other readings.

An sbyte can hold exponents far outside anything sensible. At 127 the cast to float gives infinity, and at -128 it gives zero. I leave that alone: such a record is damaged, and a property that throws while someone inspects a header would be worse than an obviously absurd number. The exponents an instrument would plausibly write stay far inside the range of float.

I keep all of these read-only. The program also builds this header for writing, with an object initializer, and setters might look handy there. But going from a float back to a stored integer needs a decision on rounding and on values that do not fit, and packing three numbers into one word needs the same for each part. Code that writes can go on filling the raw fields. The raw magnetometer and accelerometer vectors stay raw too, since a scaled array would be a fresh allocation on every read, and the clock and status words call for decoding of a different kind.

Nothing that compiles against the struct today should be affected, because every field keeps its name, type and position and the new names are all distinct from them. The one thing I would still check is whether any code walks the public properties of this type by reflection, for example to dump a header, since it would now find some. Marshalling goes by fields and does not see them.

A test should first pin Marshal.SizeOf for the struct at 78, as that is the promise that matters most. Then it should set beams_cy_cells to 0x4801 and expect 4, 2 and 1, and set it to 0xFFFF and expect 15, 3 and 1023, which catches a mask that is too narrow or overlaps its neighbour. For the scaled readings one value per property with a small tolerance is enough, with a negative roll, a different expected result for equal raw cell size and blanking, and the ambiguity velocity at exponents -3 and 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Calsatra.Core.Data.AD2CP.Models
@@ -5,6 +6,11 @@
     /// <summary>
     /// Bottom track data record header, version 1 (78 bytes); beam data follow at offsetOfData.
     /// </summary>
+    /// <remarks>
+    /// The fields hold the record exactly as it is stored.
+    /// The properties are computed from the fields and must not have storage of their own,
+    /// since that would change the size of the record.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BottomTrackStructV1
     {
@@ -79,6 +85,21 @@
         public uint pressure;
 
         /// <summary>
+        /// Velocity of sound, in m/s
+        /// </summary>
+        public float SoundSpeedMetersPerSecond => soundSpeed * 0.1f;
+
+        /// <summary>
+        /// Water temperature, in C
+        /// </summary>
+        public float TemperatureCelsius => temperature * 0.01f;
+
+        /// <summary>
+        /// Water pressure, in dBar
+        /// </summary>
+        public float PressureDecibars => pressure * 0.001f;
+
+        /// <summary>
         /// Instrument heading, in 0.01 degree
         /// </summary>
         public ushort heading;
@@ -94,11 +115,44 @@
         public short roll;
 
         /// <summary>
+        /// Instrument heading, in degrees
+        /// </summary>
+        public float HeadingDegrees => heading * 0.01f;
+
+        /// <summary>
+        /// Instrument pitch, in degrees
+        /// </summary>
+        public float PitchDegrees => pitch * 0.01f;
+
+        /// <summary>
+        /// Instrument roll, in degrees
+        /// </summary>
+        public float RollDegrees => roll * 0.01f;
+
+        /// <summary>
         /// Number of beams (bits 12-15), coordinate system (bits 10-11), number of cells (bits 0-9)
         /// </summary>
         public ushort beams_cy_cells;
 
         /// <summary>
+        /// Number of beams, from beams_cy_cells
+        /// </summary>
+        public int BeamCount => beams_cy_cells >> 12;
+
+        /// <summary>
+        /// Coordinate system, from beams_cy_cells
+        /// </summary>
+        /// <remarks>
+        /// The stored two bit code (0-3), shifted down to bit 0.
+        /// </remarks>
+        public int CoordinateSystemCode => (beams_cy_cells & 0xC00) >> 10;
+
+        /// <summary>
+        /// Number of cells, from beams_cy_cells
+        /// </summary>
+        public int CellCount => beams_cy_cells & 0x3FF;
+
+        /// <summary>
         /// Cell size, in mm
         /// </summary>
         public ushort cellSize;
@@ -117,6 +171,26 @@
         /// Battery voltage, in 0.1 V
         /// </summary>
         public ushort battery;
+
+        /// <summary>
+        /// Cell size, in m
+        /// </summary>
+        public float CellSizeMeters => cellSize * 0.001f;
+
+        /// <summary>
+        /// Blanking, in m (stored in cm, unlike the cell size)
+        /// </summary>
+        public float BlankingMeters => blanking * 0.01f;
+
+        /// <summary>
+        /// Velocity range, in m/s
+        /// </summary>
+        public float VelocityRangeMetersPerSecond => velocityRange * 0.001f;
+
+        /// <summary>
+        /// Battery voltage, in V
+        /// </summary>
+        public float BatteryVolts => battery * 0.1f;
 
         /// <summary>
         /// Magnetometer raw, XYZ
@@ -151,6 +225,16 @@
         public sbyte velocityScaling;
 
         /// <summary>
+        /// Factor that turns a velocity stored in 10^velocityScaling m/s into m/s
+        /// </summary>
+        public float VelocityScale => (float)Math.Pow(10, velocityScaling);
+
+        /// <summary>
+        /// Ambiguity velocity, in m/s
+        /// </summary>
+        public float AmbiguityVelocityMetersPerSecond => ambVelocity * VelocityScale;
+
+        /// <summary>
         /// Power level, in dB
         /// </summary>
         public sbyte powerLevel;
@@ -164,6 +248,16 @@
         /// Real time clock temperature, in 0.01 C
         /// </summary>
         public short realTimeClockTemperature;
+
+        /// <summary>
+        /// Magnetometer temperature, in C
+        /// </summary>
+        public float MagnetometerTemperatureCelsius => magnetometerTemperature * 0.001f;
+
+        /// <summary>
+        /// Real time clock temperature, in C
+        /// </summary>
+        public float RealTimeClockTemperatureCelsius => realTimeClockTemperature * 0.01f;
 
         /// <summary>
         /// Error bit field
